The five display switches on a creature's 3D record (radar, name, bar, always-name-over and forced creature name) can only be read as Int32. Code that wants a yes or no must compare the number itself, and nothing on the getters says which values count as on, so one caller may test for one and another for non-zero. Let callers ask the record directly whether each switch is on, with any non-zero value counting as on. The existing numeric values must stay readable exactly as they are, and the stream layout must not change.

The record describes itself as holding "several Int32 display switches", and each of the five comes out through a getter that returns the stored field and nothing else. DisplayInRadar, DisplayName, DisplayBar, DisplayAlwaysNameOver and ForceDisplayCreatureName are all plain int. The header calls them switches, but the type says number, and the step from one to the other is left to whoever reads the property.

That step is small but it has more than one answer. C# does not convert an int to a bool, so every consumer has to write a comparison, and both `== 1` and `!= 0` look natural. They agree for 0 and 1 and disagree for everything else. None of the five getters carries a comment to settle it, so two pieces of display code can treat the same creature differently and both look right in isolation.

Take a record whose DisplayBar is 2. Under the present lines a caller gets 2; one that tests `== 1` hides the bar and one that tests `!= 0` shows it. With the new lines DisplayBar still gives 2, and DisplayBarEnabled gives true, which is one answer for everybody. With a stored 0 the int getter gives 0 and the new one gives false; with a stored 1 they give 1 and true.

I choose non-zero as the meaning of on, because it is the usual reading of an integer flag and it loses nothing for 0 and 1. It is still a decision and not something the getters prove. If the sheet data uses a negative number such as -1 for "not set", that would read as on, so the values that actually occur in the creature sheets still have to be checked. Keeping the rule in a single private helper, IsOn, means that such a finding changes one return statement and not five.

The obvious alternative is to turn the int properties themselves into bool. I reject that because any code that stores one of them in an int or compares it with a number stops compiling, and because a value other than 0 or 1 would no longer be readable. Converting the private fields to bool is worse: the header says that Serial hands every field by ref to a helper in declaration order, so the field type is tied to what is read from the stream. A derived getter next to each int leaves both concerns alone.

Another option is to leave the record alone and write an extension method on int elsewhere. That would offer the question on every integer in the program, and it would not say which members of this record are switches. The knowledge that these five are switches belongs to this record, so the answer belongs here too. Scale and NamePosZNormal are measurements and get no such companion.

For names I keep the existing property name whole and add Enabled at the end. DisplayBarEnabled then sits right beside DisplayBar in code completion, and there is no doubt which number it reflects. Rewording them into something more fluent would force me to interpret names like DisplayAlwaysNameOver, whose exact effect is decided by the display code and not by this record. The suffix makes long names in two cases, which I accept for the sake of the direct match.

There is a temptation to go one step further and offer a combined answer to whether the name is shown, since three of the switches concern names. I leave that out. How ForceDisplayCreatureName and DisplayAlwaysNameOver interact with DisplayName is a rule of the consumer, and nothing in these getters states it. So each new getter reports its own switch only, and the comments on the name-related ones say that the others are not taken into account, because a reader could easily assume otherwise.

Before the record has been read, the fields hold their defaults, so the int getters give zero and the new ones give false. The header comment currently says that the getters only return what Serial stored and give zero or null until then. That is no longer accurate once some getters compute a bool, so I narrow that sentence to the field getters and add the rule for the derived ones, including that they are not part of the stream. Someone who later adds a field should not mistake them for something to serialise.

Existing callers are untouched. DfnCreature reads this type through SerialDfn and exposes it as M3dData, and neither use depends on the set of properties. The new members are get-only and hold no state of their own, so the record carries no extra data and cannot get out of step with its fields. The one thing I would check is whether some tool lists sheet properties by reflection, since it would then probably show five more entries.

A test should pin the rule and the pairing. A fresh record gives false for all five. A record read from a stream with exactly one switch set to 1 gives true for that switch's getter and false for the other four, repeated for each switch, which catches a getter wired to the wrong field. A value of 2 should give true while the int getter still returns 2, so that nobody later narrows the rule to `== 1` unnoticed.

@@ -2,7 +2,10 @@
  * Holds a creature's 3D display settings as one sheet record: a scale, ground effects, effect
  * names and several Int32 display switches. Serial hands every field by ref to a SheetSerialCommon
  * helper in declaration order, with GroundFx nested as an array of DfnCreature3dGroundFx records.
- * The getters only return what Serial stored, so they give zero or null until it has run.
+ * The field getters only return what Serial stored, so they give zero or null until it has run.
+ * Each display switch also has a bool getter beside its Int32 one, named with the suffix Enabled.
+ * It is true for any non-zero value, so it gives false until Serial has run. These bool getters
+ * are derived from the fields and are not part of the stream.
  */
 namespace T3Sheets
 {
@@ -63,9 +66,26 @@
             get { return _DisplayInRadar; }
         }
 
+        /// <summary>
+        /// Whether the DisplayInRadar switch is on.
+        /// </summary>
+        public bool DisplayInRadarEnabled
+        {
+            get { return IsOn(_DisplayInRadar); }
+        }
+
         public int DisplayName
         {
             get { return _DisplayName; }
+        }
+
+        /// <summary>
+        /// Whether the DisplayName switch is on. DisplayAlwaysNameOver and
+        /// ForceDisplayCreatureName are separate switches and are not taken into account here.
+        /// </summary>
+        public bool DisplayNameEnabled
+        {
+            get { return IsOn(_DisplayName); }
         }
 
         public int DisplayBar
@@ -73,14 +93,49 @@
             get { return _DisplayBar; }
         }
 
+        /// <summary>
+        /// Whether the DisplayBar switch is on.
+        /// </summary>
+        public bool DisplayBarEnabled
+        {
+            get { return IsOn(_DisplayBar); }
+        }
+
         public int DisplayAlwaysNameOver
         {
             get { return _DisplayAlwaysNameOver; }
         }
 
+        /// <summary>
+        /// Whether the DisplayAlwaysNameOver switch is on. The other name switches are not taken
+        /// into account here.
+        /// </summary>
+        public bool DisplayAlwaysNameOverEnabled
+        {
+            get { return IsOn(_DisplayAlwaysNameOver); }
+        }
+
         public int ForceDisplayCreatureName
         {
             get { return _ForceDisplayCreatureName; }
+        }
+
+        /// <summary>
+        /// Whether the ForceDisplayCreatureName switch is on. The other name switches are not taken
+        /// into account here.
+        /// </summary>
+        public bool ForceDisplayCreatureNameEnabled
+        {
+            get { return IsOn(_ForceDisplayCreatureName); }
+        }
+
+        /// <summary>
+        /// The one rule for reading an Int32 display switch as a yes or no: zero is off and any
+        /// other value is on.
+        /// </summary>
+        private static bool IsOn(int displaySwitch)
+        {
+            return displaySwitch != 0;
         }
 
         public double NamePosZNormal
